The custom vertical scrollbar can only be driven with the mouse buttons: the arrows, the track and the thumb. Once it has been clicked, pressing the arrow keys, Page Up/Page Down or Home/End does nothing. Rolling the mouse wheel over it does nothing either. Every other scrollbar in the application responds to these inputs, so this one feels broken next to them, and keyboard users cannot move it at all.

The bar should scroll by one step for the arrow keys and by a page for the page keys. Home and End should jump to the two ends. The wheel should scroll by the system's wheel setting. The bar should stay within the range it already settles into.

Right now the control reacts only to the mouse handlers wired in the designer region: MouseDown, MouseMove, MouseUp, MouseLeave and MouseClick, plus Paint, Resize and Load. There is no KeyDown handler and no MouseWheel handler. Clicking the bar also never takes the focus explicitly. So the keyboard has nothing to drive, and the wheel has nowhere to be handled even when the bar holds the focus.

Before adding input paths, I look at how Value really moves today, because the new paths must follow the same rules. The down arrow raises Value by one while Value is below max. That means it can reach max itself. Paint then sees Value >= max and pulls it back to max-1, parking the thumb at the bottom. The setter ignores negatives. After a timer step, the code sets ValueSet to true, recomputes ThumbPosition with ComputeThumbPosition(Value), and invalidates. Paint then draws the thumb from Value and raises ValueChanged if Value differs from the last painted one. For keyboard and wheel input, the stable range is therefore 0 to max-1. I clamp to that range directly. Stepping to max and relying on Paint to pull it back would report a value that never survives a paint.

I want one central place that moves Value, so the keys and the wheel cannot drift apart. I plan two small private helpers. One moves to an absolute target. It clamps to 0..max-1, does nothing if the clamped target equals the current Value, then sets ValueSet, assigns Value, recomputes ThumbPosition and invalidates. The other adds a relative amount and hands the result to the first. Both return early when max <= 0, because Paint draws the whole bar disabled in that case and no input should change it. They also return early while MouseDownOnThumb is true. During a drag, MouseMove sets ThumbPosition from the cursor and clears ValueSet, so a key press in the middle of a drag would be overwritten on the next mouse move anyway. Ignoring it is more honest than letting the thumb flicker.

I don't reuse the timer path in AutoScrollTimer_Tick for this. That path is bound to ScrollDirection and the held-button flags, and it allows Value to reach max. Setting those flags from a key handler would also change how the pressed track and arrows are painted. The helper approach touches none of that state.

Page size needs a decision. The track press already pages by StepIncrementer, so Page Up and Page Down should use the same amount. StepIncrementer is backed by a field that nobody initialises, so it is 0 unless a host sets it. A zero page would make the page keys silently dead. So the page amount falls back to 1 when StepIncrementer is not positive. I keep that in a tiny helper, because the wheel needs it too.

For the keys: Up and Down move by one, Page Up and Page Down by a page, Home jumps to 0 and End jumps to max-1. Any other key returns without touching Handled, so hosts that listen for other keys on the control still get them. One catch: Windows Forms treats Up and Down as dialog navigation keys by default. The ContainerControl logic would eat them to move focus before KeyDown ever fires. I override IsInputKey to claim exactly those two keys. Page Up, Page Down, Home and End are not dialog keys, so they reach KeyDown without help, and Tab still moves focus out of the bar as before.

For the wheel, the standard notch is SystemInformation.MouseWheelScrollDelta, which is 120. High-resolution wheels report smaller deltas. Dividing each delta on its own would round every small report down to zero, and such wheels would never scroll. So I keep the leftover delta in a field and add each new delta to it. I only act on whole notches and subtract what was used. C# integer division truncates toward zero, so a leftover of -60 yields zero notches and stays pending, which is the behaviour I want in both directions. The amount per notch comes from SystemInformation.MouseWheelScrollLines. That value is -1 when the user has chosen "one screen at a time", and in that case I use the page amount. A setting of 0 yields no movement, which respects the user's choice. A positive delta means rolling away from the user, which conventionally scrolls up, so the amount is negated.

Focus is the remaining piece. Without it, KeyDown never arrives, and on systems that route the wheel to the focused window the wheel would not arrive either. In MouseDown I call Focus() when CanFocus is true and the bar is not already focused. I do that before any of the existing branches run, so arrow, track and thumb presses behave exactly as before. Control sets the Selectable style by default and the bar has no child controls, so it can hold the focus itself. I leave TabStop and the tab order alone, so forms that host the bar keep their current tab behaviour.

The handlers are wired in the constructor, next to the creation of HighLightedIndexes, rather than inside InitializeComponent. That region is marked as designer-owned, and MouseWheel is not a designer-browsable event anyway. I also extend the class summary so the new input paths are documented where a reader first looks.

An example with the designer size, Height 268, and Maximum 100: ComputeThumbHeight gives 236 - 100 = 136 and the thumb travel is 268 - 32 - 136 = 100. With Value at 50 and StepIncrementer 10, pressing Down today does nothing. With the change, Value becomes 51 and ThumbPosition becomes 100 * 51 / 100 + 16 = 67. Page Down from 50 gives 60 and a thumb at 76. End gives 99 and a thumb at 115, one pixel above the 116 where Paint would park it after clamping. Home gives 0 and a thumb at 16. One wheel notch up with the common three-line setting takes 50 to 47 and the thumb to 63. With StepIncrementer left at 0, Page Down moves from 50 to 51 instead of staying put.

More edge cases. With Maximum 1 the only legal value is 0, and every key or wheel input becomes a no-op after clamping. With Maximum 0 or below, the helpers bail out before doing anything. If a host sets Value above max from outside and a key arrives before the next paint, the clamp brings Value to max-1 at once. That agrees with what Paint would do. ValueChanged still fires only from Paint, once per changed painted value, so fast repeated key presses between paints are reported once. This matches how the timer-driven changes are reported today.

One thing I deliberately don't do is stop auto-repeat when a key is pressed while an arrow or the track is held. The timer keeps stepping from whatever Value the key left behind. That is harmless and avoids coupling the new code to the timer flags.

A test should pin down the clamping at both ends for keys and wheel: Down at max-1 stays at max-1, and Up at 0 stays at 0. It should check that Page Up and Page Down use StepIncrementer and fall back to 1 when it is 0. It should check that two half-notch wheel deltas of 60 together scroll exactly one notch's worth, and that no input changes anything while Maximum is 0 or while the thumb is being dragged. It should also confirm that the Up and Down arrow keys reach the control instead of moving focus to a sibling.

@@ -8,7 +8,8 @@
 namespace DupliDelete
 {
 	/// <summary>
-	/// Vertical scrollbar that can mark highlighted indexes.
+	/// Vertical scrollbar that can mark highlighted indexes. Once it has the focus it also
+	/// scrolls with the arrow, page, Home and End keys and with the mouse wheel.
 	/// </summary>
 	public class ScrollBarPlus : System.Windows.Forms.UserControl
 	{
@@ -200,11 +201,16 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			HighLightedIndexes=new HighlightedIndexCollection(this);
+			this.KeyDown+=new System.Windows.Forms.KeyEventHandler(this.ScrollBarPlus_KeyDown);
+			this.MouseWheel+=new System.Windows.Forms.MouseEventHandler(this.ScrollBarPlus_MouseWheel);
 		}
 
 		private bool MouseOnUp=false;
 		private bool MouseOnDown=false;
 		private bool MouseOnThumb=false;
+
+		//wheel delta from high-resolution wheels, kept until it adds up to whole notches
+		private int WheelDeltaRemainder=0;
 
 		//repaint the scrollbar arrows, track and thumb in centralized places.
 		public void PaintScrollBar(int count)
@@ -439,6 +445,44 @@
 			return (int)track;
 		}
 
+		/// <summary>
+		/// Moves Value by the given amount for the keyboard and the mouse wheel.
+		/// </summary>
+		private void ScrollByAmount(int amount)
+		{
+			if(this.max<=0 || MouseDownOnThumb==true)
+				return;
+			ScrollToValue(this.Value+amount);
+		}
+
+		/// <summary>
+		/// Sets Value within 0 and Maximum-1, the range Paint leaves Value in. Nothing happens
+		/// while the bar is disabled or the thumb is being dragged.
+		/// </summary>
+		private void ScrollToValue(int target)
+		{
+			if(this.max<=0 || MouseDownOnThumb==true)
+				return;
+			if(target>this.max-1)
+				target=this.max-1;
+			if(target<0)
+				target=0;
+			if(target==this.Value)
+				return;
+			this.ValueSet=true;
+			this.Value=target;
+			ThumbPosition=ComputeThumbPosition(Value);
+			this.Invalidate();
+		}
+
+		//one page, the same amount a press on the track moves; at least one
+		private int PageAmount()
+		{
+			if(StepIncrementer>0)
+				return StepIncrementer;
+			return 1;
+		}
+
 
 		public delegate void ScrollDelegate(ScrollEventArgs e);
 		public event ScrollDelegate ScrollEvent;
@@ -453,6 +497,10 @@
 
 		private void ScrollBarPlus_MouseDown(object sender,System.Windows.Forms.MouseEventArgs e)
 		{
+			// Takes the focus so the keys and the wheel reach the bar after a click.
+			if(this.CanFocus && !this.Focused)
+				this.Focus();
+
 			// Pixels per value unit: Height 268 and Maximum 100 give 2.36.
 			double heightPosition=(this.Height-32)/(double)this.max;//how much range is one increment
 			double ItemWidth=(heightPosition);
@@ -600,6 +648,26 @@
 			OnMouseDownCoordinates=new System.Drawing.Point(e.X,e.Y);
 		}
 
+		private void ScrollBarPlus_MouseWheel(object sender,System.Windows.Forms.MouseEventArgs e)
+		{
+			// Smaller deltas from high-resolution wheels add up until they make whole notches.
+			WheelDeltaRemainder+=e.Delta;
+			int notches=WheelDeltaRemainder/System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			if(notches==0)
+				return;
+			WheelDeltaRemainder-=notches*System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+
+			int lines=System.Windows.Forms.SystemInformation.MouseWheelScrollLines;
+			int amount;
+			// -1 means the system scrolls one page per notch.
+			if(lines<0)
+				amount=PageAmount();
+			else
+				amount=lines;
+			// Rolling away from the user gives a positive delta and moves up.
+			ScrollByAmount(-notches*amount);
+		}
+
 		private void AutoScrollTimer_Tick(object sender, System.EventArgs e)
 		{
 			//additional auto scroll timer.
@@ -650,6 +718,44 @@
 			MouseOnDown=false;
 			this.Invalidate();
 		
+		}
+
+		/// <summary>
+		/// Up and Down would otherwise move the focus between controls; the bar keeps them.
+		/// </summary>
+		protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+		{
+			if(keyData==System.Windows.Forms.Keys.Up || keyData==System.Windows.Forms.Keys.Down)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		private void ScrollBarPlus_KeyDown(object sender,System.Windows.Forms.KeyEventArgs e)
+		{
+			switch(e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Up:
+					ScrollByAmount(-1);
+					break;
+				case System.Windows.Forms.Keys.Down:
+					ScrollByAmount(1);
+					break;
+				case System.Windows.Forms.Keys.PageUp:
+					ScrollByAmount(-PageAmount());
+					break;
+				case System.Windows.Forms.Keys.PageDown:
+					ScrollByAmount(PageAmount());
+					break;
+				case System.Windows.Forms.Keys.Home:
+					ScrollToValue(0);
+					break;
+				case System.Windows.Forms.Keys.End:
+					ScrollToValue(this.max-1);
+					break;
+				default:
+					return;
+			}
+			e.Handled=true;
 		}
 
 		private void ScrollBarPlus_Resize(object sender, System.EventArgs e)
